The table tag's sizing setters accept only strings, so code that works out a border, padding, spacing or width as a number has to convert it to text first, as in Border(n.ToString()) or Width("100"). Nothing checks the result, so a negative value passes straight into the markup. There is also no direct way to ask for a percentage width. The table should take whole-number values for border, cellpadding, cellspacing and width, refuse negative ones, and offer a percentage width through WidthPercent. The existing string setters must keep working unchanged.

Today every attribute setter on the table takes a string. Border, Cellpadding, Cellspacing, Frame, Rules, Summary and Width each call value.ToString(), store the result in Attributes under the matching HTML name and return the table so calls can chain. Frame, Rules and Summary really are text: keywords or free prose. Border, cellpadding, cellspacing and width are sizes, though. A caller who holds them as numbers has to do the conversion at every call site, and the type gives no hint of which strings make sense.

That is the gap I want to close. Writing Border(2) does not compile now. Callers end up writing Border("2") or Border(size.ToString()), and nothing stops Cellpadding("-3") or Border(n.ToString()) with a negative n from reaching the rendered table. Width has a second problem. HTML lets it be a pixel count or a percentage, and the only way to get a percentage is to build the string yourself, as in Width("50%").

I plan to add int overloads for Border, Cellpadding, Cellspacing and Width, next to their string versions, plus a WidthPercent(int) setter that writes the number followed by a percent sign. Each one writes the same attribute key as its string sibling and returns this, so it chains the same way. The read-only properties BorderAttribute, CellpaddingAttribute, CellspacingAttribute and WidthAttribute read those entries back unchanged. Border(2).BorderAttribute gives "2", and WidthPercent(50).WidthAttribute gives "50%".

All the new setters share one private static helper that turns the int into text. It throws ArgumentOutOfRangeException, carrying the parameter name and the bad value, when the number is below zero. Otherwise it formats the number with CultureInfo.InvariantCulture. That makes the markup independent of the thread culture, which matters because a negative sign or other number formatting is not something the HTML should pick up from a server setting. Using the culture type needs System.Globalization, so that using directive goes in at the top beside System. ArgumentOutOfRangeException already comes from System.

I rule out some other approaches. I could change the existing string setters to parse and validate their input. That would break callers who pass things like "100%" or an empty border value today, and the task is to add an option, not to tighten what already works. I could also take an object, the way TR(Object) does through SafeString. But for sizes that would accept anything and check nothing, which is the weakness I am fixing. A plain int overload is the narrowest change that gives type help and a clear rule.

For the percentage I chose a separately named method over a Width(int, bool) pair. A boolean flag at the call site reads badly, as in Width(50, true). WidthPercent(50) says what it does, and Width(50) stays the plain pixel form. I put no upper limit on the percentage. Browsers accept values over 100, and deciding that belongs to the caller. Only negatives are refused, because a negative size has no meaning for any of these attributes.

Overload resolution needs a check, so that every existing call still binds where it did. A string argument still picks the string overload. A null literal converts to string but not to int, so Border(null) still reaches the string setter and still throws NullReferenceException at ToString, as the summary comment says. The sibling tag classes only construct TableTag<...> with a parent, though DivTag.Table(TableTag child) does take this non-generic table. Anyone who compiled against Border(string) keeps the same binding.

The edge cases are the boundaries of the check. Zero is allowed, and Border(0) stores "0", which is the usual way to ask for no border. Minus one throws before Attributes is touched, so a failed call leaves the table as it was, just as the null case leaves nothing stored. int.MaxValue formats to its digits without grouping separators, because the invariant format for a plain ToString with a culture has none.

Mixing setters on the same key needs thought. Width("80%") followed by WidthPercent(50), or Width(300) after either, writes the same "width" entry through Attributes.Add. That is the same path the string setters already use when called twice, so whatever the collection does with a repeated key today applies equally here. It is probably last-write-wins for this collection, but I am not relying on anything new.

Two comments need updating. The summary above the setters describes only strings and the null case, so it has to mention the int overloads, their invariant formatting and the exception on negatives. The comment above the read-back properties is still true, but it is worth adding one line saying what the int setters store, so a reader knows Border(2) reads back as "2" and WidthPercent(50) as "50%". Nothing else in the class changes: the TR methods, the constructors and the Frame, Rules and Summary setters stay as they are.

A test should pin down a few things. Border(2), Cellpadding(4), Cellspacing(0) and Width(640) should read back as "2", "4", "0" and "640". WidthPercent(50) should give "50%". A negative value in each int setter should throw ArgumentOutOfRangeException naming the parameter and leave the matching property null on a fresh table. One test should set a culture with an unusual negative sign or digit settings and confirm the stored text is still plain ASCII digits. A regression case should keep Border("1px") and Width("100%") storing exactly those strings, so the string overloads are clearly untouched.

As concrete before-and-after values: today new TableTag().Border("2").Width("50%") gives BorderAttribute "2" and WidthAttribute "50%", and Border(2) does not compile. After the change, new TableTag().Border(2).WidthPercent(50) gives the same two values. Cellpadding(-1) stops with ArgumentOutOfRangeException and stores nothing, where Cellpadding("-1") still stores "-1" as it does now.

@@ -4,6 +4,7 @@
  * children.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 
 namespace FluentTags {
@@ -21,9 +22,17 @@
       /// <summary>
       /// Each setter stores the string under the attribute's name and returns the table. A null
       /// argument throws NullReferenceException at ToString before anything is stored.
+      /// Border, Cellpadding, Cellspacing and Width also take an int, written as invariant-culture
+      /// digits, and WidthPercent writes the digits followed by a percent sign. A negative int
+      /// throws ArgumentOutOfRangeException before anything is stored.
       /// </summary>
       public TableTag Border(string value) {
          Attributes.Add("border", value.ToString());
+         return this;
+      }
+
+      public TableTag Border(int pixels) {
+         Attributes.Add("border", Digits(pixels, "pixels"));
          return this;
       }
 
@@ -32,8 +41,18 @@
          return this;
       }
 
+      public TableTag Cellpadding(int pixels) {
+         Attributes.Add("cellpadding", Digits(pixels, "pixels"));
+         return this;
+      }
+
       public TableTag Cellspacing(string value) {
          Attributes.Add("cellspacing", value.ToString());
+         return this;
+      }
+
+      public TableTag Cellspacing(int pixels) {
+         Attributes.Add("cellspacing", Digits(pixels, "pixels"));
          return this;
       }
 
@@ -57,9 +76,30 @@
          return this;
       }
 
+      public TableTag Width(int pixels) {
+         Attributes.Add("width", Digits(pixels, "pixels"));
+         return this;
+      }
+
+      public TableTag WidthPercent(int percent) {
+         Attributes.Add("width", Digits(percent, "percent") + "%");
+         return this;
+      }
+
+      /// <summary>
+      /// Turns a non-negative size into the plain digits HTML expects, independent of the current
+      /// culture. Negative sizes are refused.
+      /// </summary>
+      private static string Digits(int value, string paramName) {
+         if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Table sizes cannot be negative.");
+         return value.ToString(CultureInfo.InvariantCulture);
+      }
+
       /// <summary>
       /// Each property reads the entry its setter wrote and returns null when no attribute of that
-      /// name is present.
+      /// name is present. The int setters store digits, so Border(2) reads back as "2" and
+      /// WidthPercent(50) as "50%".
       /// </summary>
       public string BorderAttribute { get { return Attributes["border"]; } }
       public string CellpaddingAttribute { get { return Attributes["cellpadding"]; } }
